A row for a finished external command gives its start and finish times, but only to the second and without saying how long the run took. A command that completes within one second shows the same time twice, and for longer runs the reader has to subtract clock times by hand. The details text should also state the run's duration, readable for anything from a few milliseconds to several hours. Rows where no sensible duration is known should read exactly as they do today. This makes slow commands easy to spot in the developer tools.

The details text is a list of parts joined with " · ": the id, then expiry, start and finish, each one only when it has a value. Every time goes through Format, which uses the pattern "MM-dd HH:mm:ss". The sub-second part of both timestamps is therefore dropped before anyone sees it, and nothing in BuildDetails compares the start with the finish. The duration can be derived from values the method already receives, but the text never offers it.

Take id "7", no expiry, a UTC start of 10:00:05.100 on 4 March and a finish at 10:00:05.512, on a machine whose local zone is UTC. Today that gives "id 7 · started 03-04 10:00:05 · finished 03-04 10:00:05", which cannot be told apart from a run that took no time or one that took nine tenths of a second. With the duration appended it reads "id 7 · started 03-04 10:00:05 · finished 03-04 10:00:05 · took 412 ms".

One alternative is to add milliseconds to TimeFormat. That would change every time on every row, including expiry times where the precision is only noise, and the reader would still do the subtraction. Another is a separate property on the item, but a view would have to bind to it before anyone saw it. Details is already the place where the timing facts are gathered, so one more part at the end is the smallest thing that reaches the reader. Putting it last also leaves the earlier parts and their order alone.

The subtraction needs some care, because subtracting two DateTime values ignores their Kind. If both are Local and the clocks jump forward between them, a start at 01:59:30 and a finish at 03:00:10 differ by 1 hour and 40 seconds on the clock, while the run lasted only 40 seconds. I bring both ends to UTC first, and the row then says "took 40.0 s". A pair with one Local and one UTC value comes out right for the same reason.

Unspecified values are the trap here. ToUniversalTime treats them as local, whereas the comment in Format notes that ToLocalTime treats them as UTC. If I called ToUniversalTime on everything, an Unspecified start next to a UTC finish would be displayed under one assumption and measured under the other, and the duration would be off by the zone offset. So ToUtc converts only Local values and passes the rest through, which matches the reading Format already applies.

Some rows have no sensible duration. If either end is null there is nothing to measure, so the part is left out, just as null times are. That covers a call that passes only the id and expiry, because the other two parameters default to null. If the finish comes out earlier than the start, most likely because the system clock was set back during the run, a negative figure would mislead, so I leave it out as well; the two times still appear and show the oddity. A difference of exactly zero is legitimate and reads "took 0 ms".

For the wording I want units that fit the size of the value: whole milliseconds below a second, seconds with one decimal below a minute, then minutes and seconds, then hours, minutes and seconds. Everything is cut off rather than rounded, so 59.96 seconds reads "59.9 s" and never "60.0 s" just short of the switch to minutes. I build the decimal from the Seconds and Milliseconds components, which also keeps the separator a point whatever the culture. Days are folded into the hours, since a run that long should be rare and an extra unit would earn little.

The view model passes FromPending and FromHistory to Select as method groups, so their signatures have to stay as they are, and they can, because everything needed already arrives in BuildDetails. Its own signature stays too. What does change for a caller is the string returned when both start and finish are given in order. Any existing test that pins that full text will need the new ending, which still has to be checked.

Tests should call BuildDetails directly, since it is internal and takes plain values. I would pin the 412 ms case, one value on each side of the second, minute and hour limits, a finish before the start, and a start without a finish. A pair mixing an Unspecified start with a UTC finish is worth adding, because that is the case a later tidy-up to plain ToUniversalTime would quietly break on any machine outside UTC.

@@ -1,7 +1,8 @@
 /*
  * Turns pending and historical external-command records into flat, display-ready rows with text
  * fields. The two factories share BuildDetails and Format, so both kinds of row show times the
- * same way. The boolean state flags are not stored. They compare Status against fixed words, so
+ * same way. A history row also says how long the run took when both ends of it are known.
+ * The boolean state flags are not stored. They compare Status against fixed words, so
  * they only match when the enum names are spelled exactly that way.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         private const string InterruptedStatus = "Interrupted";
         private const string TimeFormat = "MM-dd HH:mm:ss";
+        /// <summary>
+        /// The id and the known times on one line, followed by the duration of a finished run.
+        /// </summary>
         public string Details { get; private init; } = string.Empty;
         /// <summary>
         /// An Interrupted row sets none of these flags.
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// The id always comes first, and null times are left out. For example, id "7" with only
-        /// expiresAt set gives "id 7 · expires " followed by that time.
+        /// expiresAt set gives "id 7 · expires " followed by that time. When both startedAt and
+        /// finishedAt are set, the text ends with the duration, such as "took 5.2 s", unless the
+        /// finish lies before the start.
         /// </summary>
         internal static string BuildDetails(string id, DateTime? expiresAt, DateTime? startedAt = null, DateTime? finishedAt = null)
         {
@@ -65,6 +71,8 @@
             if (expiresAt != null) parts.Add("expires " + Format(expiresAt.Value));
             if (startedAt != null) parts.Add("started " + Format(startedAt.Value));
             if (finishedAt != null) parts.Add("finished " + Format(finishedAt.Value));
+            var duration = MeasureRun(startedAt, finishedAt);
+            if (duration != null) parts.Add("took " + FormatDuration(duration.Value));
             return string.Join(" · ", parts);
         }
 
@@ -74,5 +82,34 @@
             // Local values unchanged.
             return time.ToLocalTime().ToString(TimeFormat);
         }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Values are cut off, not rounded, so 59.96 seconds never reads as "60.0 s".
+            if (duration < TimeSpan.FromSeconds(1)) return $"{duration.Milliseconds} ms";
+            if (duration < TimeSpan.FromMinutes(1)) return $"{duration.Seconds}.{duration.Milliseconds / 100} s";
+            if (duration < TimeSpan.FromHours(1)) return $"{duration.Minutes} min {duration.Seconds:00} s";
+
+            var hours = duration.Days * 24 + duration.Hours;
+            return $"{hours} h {duration.Minutes:00} min {duration.Seconds:00} s";
+        }
+
+        private static TimeSpan? MeasureRun(DateTime? startedAt, DateTime? finishedAt)
+        {
+            if (startedAt == null || finishedAt == null) return null;
+
+            // Subtraction ignores Kind, so both ends have to be in UTC first.
+            var duration = ToUtc(finishedAt.Value) - ToUtc(startedAt.Value);
+
+            // The clock can be set back during a run. A negative duration would only mislead.
+            if (duration < TimeSpan.Zero) return null;
+            return duration;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would treat Unspecified values as local, but Format shows them as UTC.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
